Listing the documents of a service order returns everything at once, in whatever order the database picks, so an order with many attachments is awkward to browse and rows can move between two identical reads. The repository should offer the documents a page at a time, with the total, narrowed by transmission state, name, TISS code of the type and registration period. It should also give counts of pending, transmitted and deleted documents. Personal-visibility rules must hold throughout. The existing full list keeps its contents but should come newest first.

The only way to list an order's documents today is BuscarPorOsAsync. It takes the order key, a flag for deleted rows and a login, builds the query through MontarQueryDocumentos, optionally drops rows where ImgDelLogica is "S", projects and materialises everything. There is no way to ask for part of the result, and the only choice a caller has over its contents is that deleted flag.

The second gap is in the same method. Nothing between the base query and ToListAsync sorts the rows, so the database is free to return them in any sequence it likes. For a full list that is an annoyance. For paging it is a real fault, because Skip and Take over an unsorted query can show one document on two pages and never show another. The order therefore has to be settled before paging means anything.

I choose newest first, by ImgDthrReg descending, then by ImgCod descending. The registration date is what someone browsing attachments most likely looks for, and the code breaks ties when several files are registered at the same instant. I put this in one helper and use it for both the full list and the pages, so the two views never disagree. BuscarPorOsAsync keeps its signature and its set of rows; the sequence is the one thing its callers notice.

Where a missing registration date would land in that order depends on the database, if the column allows one at all. I accept that: the tie-break on ImgCod still makes the sequence repeatable within one database, which is what paging needs.

For filtering I want one place that knows the conditions. The deleted-row rule moves out of BuscarPorOsAsync into a private filter method, and the full list passes only its incluirExcluidos flag, leaving the other criteria null. The paged read passes all of them. The alternative is to copy the ImgDelLogica test into the new read, but then a later change to what counts as deleted could reach one listing and miss the other.

Both reads must keep starting from MontarQueryDocumentos. According to the file's opening comment, that is where the link to the order and the personal-visibility filter are applied. If I wrote a fresh query for the pages or for the counts, a user could learn from a total that somebody else's personal document exists. Because everything is composed on top of the same base, the total and the three counts cover only what the given login may see.

The transmission filter has to agree with what the row itself reports. The projection sets Transmitido when ImgProtocoloDoc is not null, so the filter uses exactly that test, and the pending side uses its negation. A row with an empty but non-null protocol is already reported as transmitted, and I keep it that way in the filter and the counts. Changing that meaning is a separate decision. A short comment beside the projection points to the other two places that repeat the rules.

The name filter trims its input and compares in upper case on both sides, so typing "laudo" finds "Laudo inicial.pdf" even where the database compares case-sensitively. The type filter takes the TISS code rather than the internal one. It compares trimmed values, since BuscarTiposDocumentoTissAsync already treats TdpCodTiss as something that may carry blanks. It does not exclude logically deleted types: a document filed under a type that is later retired should still be found by that type's code.

The period works in whole days. The lower bound is midnight of the first date and the upper bound is exclusive, at midnight after the last date. With registradoAte at 10 March, a document registered on 10 March at 16:30 is included and one at 00:00 on 11 March is not. A plain less-than-or-equal against a bare date would lose nearly all of the final day, a mistake that is easy to make and hard to spot. An upper bound on the very last day DateTime can hold would overflow, but leaving the bound null already expresses that.

Take an order with 25 visible, undeleted documents. Today BuscarPorOsAsync hands back all 25 in an unspecified sequence, and a caller wanting ten has to cut the list in memory. With the new read, page 3 at size 10 starts at offset 20 and returns five rows with a total of 25. Page 4 gives an offset of 30, which is not below 25, so it returns an empty list and still reports 25, and the second query is never sent.

I compute the offset as a long because a large page number multiplied by a large size can overflow an int and turn negative. Once the offset is known to be below the total, the cast back to int is safe. A page or size below 1 is a caller mistake, and I raise SmartErrorException, since silently correcting the value could hide a faulty screen. The count and the page are two separate queries, so a document registered between them can leave the total one behind; for a browsing screen that seems acceptable to me.

The counts come from one grouped query on the two conditions, excluded and transmitted, which yields at most four groups that I add up in memory. Deleted rows count only as deleted, whatever their protocol, so the three numbers add up to every visible document. If an order has four active documents without protocol, two active with one, and one deleted with one, the result is 4, 2 and 1. Three separate counting queries would be simpler to read, but they cost three round trips and could disagree with each other if a row changed in between.

I return tuples and take plain parameters instead of introducing a filter class here. The screen's row type comes from the application layer, and a type declared in this repository's layer probably could not be used in a contract over there. Consumers probably reach the repository through such a contract, so the two new operations still have to be declared on it before services can call them. Simple signatures make that step trivial.

Tests should pin the order of the full list, including two documents with the same date, and check that consecutive pages concatenated equal that list. They should cover a page past the end, a page number of 0, each filter alone and two combined, and the last day of a period. One case with another user's personal document should show it missing from the page, the total and the counts alike. They should run against a real relational provider, because translating the grouping and the upper-case comparison is part of what can go wrong.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the image records that serve as TISS documents attached to a service order,
- * using the shared SmartDbContext or, for one write, a separate auxiliary database. Both document
+ * using the shared SmartDbContext or, for one write, a separate auxiliary database. The document
  * queries start from MontarQueryDocumentos, which applies the service-order link and
- * personal-visibility filter, and end in ProjetarDocumentos, which shapes each row for display.
+ * personal-visibility filter. Those that return documents end in ProjetarDocumentos, which shapes
+ * each row for display; lists are also sorted by OrdenarDocumentos, and ResumirPorOsAsync only counts.
  * Reads run without tracking except BuscarImgPorCodAsync. Adds and updates on the shared context
  * only queue changes and nothing here saves them, while AdicionarImgEmCaxAsync saves at once in
  * its own context.
@@ -67,16 +68,13 @@
 
     /// <summary>
     /// With incluirExcluidos false, rows with ImgDelLogica "S" are dropped; otherwise they come
-    /// back with Excluido set to true.
+    /// back with Excluido set to true. The newest documents come first.
     /// </summary>
     public async Task<List<DTODocumentoTiss>> BuscarPorOsAsync(short osmSerie, int osmNum, bool incluirExcluidos, string login)
     {
-        var query = MontarQueryDocumentos(osmSerie, osmNum, login);
-
-        if (!incluirExcluidos)
-            query = query.Where(img => img.ImgDelLogica != "S");
-
-        return await ProjetarDocumentos(query).ToListAsync();
+        var query = FiltrarDocumentos(MontarQueryDocumentos(osmSerie, osmNum, login), incluirExcluidos);
+
+        return await ProjetarDocumentos(OrdenarDocumentos(query)).ToListAsync();
     }
 
     /// <summary>
@@ -89,6 +87,40 @@
                 MontarQueryDocumentos(osmSerie, osmNum, login)
                     .Where(img => img.ImgCod == imgCod))
             .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// One page of the order's documents, newest first, plus the total matching the filters across
+    /// all pages. Filters left null or blank are not applied. pagina starts at 1, and a page past
+    /// the end comes back empty with the real total. Throws SmartErrorException when pagina or
+    /// tamanhoPagina is below 1.
+    /// </summary>
+    public async Task<(List<DTODocumentoTiss> Itens, int Total)> BuscarPaginaPorOsAsync(
+        short osmSerie, int osmNum, string login,
+        int pagina, int tamanhoPagina,
+        bool incluirExcluidos = false, bool? transmitido = null,
+        string? nome = null, string? codTiss = null,
+        DateTime? registradoDe = null, DateTime? registradoAte = null)
+    {
+        if (pagina < 1 || tamanhoPagina < 1)
+            throw new SmartErrorException("Página e tamanho da página devem ser maiores que zero.");
+
+        var query = FiltrarDocumentos(
+            MontarQueryDocumentos(osmSerie, osmNum, login),
+            incluirExcluidos, transmitido, nome, codTiss, registradoDe, registradoAte);
+
+        var total = await query.CountAsync();
+
+        // Computed as long so that a very high page number cannot overflow.
+        var inicio = (long)(pagina - 1) * tamanhoPagina;
+        if (inicio >= total)
+            return (new List<DTODocumentoTiss>(), total);
+
+        var itens = await ProjetarDocumentos(
+                OrdenarDocumentos(query).Skip((int)inicio).Take(tamanhoPagina))
+            .ToListAsync();
+
+        return (itens, total);
     }
 
     public async Task<List<Tdp>> BuscarTiposDocumentoTissAsync()
@@ -134,6 +166,28 @@
         return await _context.Imgs.FirstOrDefaultAsync(i => i.ImgCod == imgCod);
     }
 
+    /// <summary>
+    /// Counts the order's documents visible to the login. A deleted document counts only in
+    /// Excluidos, even when it has a protocol, so the three numbers add up to all visible ones.
+    /// </summary>
+    public async Task<(int Pendentes, int Transmitidos, int Excluidos)> ResumirPorOsAsync(short osmSerie, int osmNum, string login)
+    {
+        var grupos = await MontarQueryDocumentos(osmSerie, osmNum, login)
+            .GroupBy(img => new
+            {
+                Excluido = img.ImgDelLogica == "S",
+                Transmitido = img.ImgProtocoloDoc != null
+            })
+            .Select(g => new { g.Key.Excluido, g.Key.Transmitido, Quantidade = g.Count() })
+            .ToListAsync();
+
+        var pendentes = grupos.Where(g => !g.Excluido && !g.Transmitido).Sum(g => g.Quantidade);
+        var transmitidos = grupos.Where(g => !g.Excluido && g.Transmitido).Sum(g => g.Quantidade);
+        var excluidos = grupos.Where(g => g.Excluido).Sum(g => g.Quantidade);
+
+        return (pendentes, transmitidos, excluidos);
+    }
+
     public async Task<bool> ExisteVinculoComOsAsync(short osmSerie, int osmNum, decimal imgCod)
     {
         return await _context.ImgOsms
@@ -193,6 +247,54 @@
     #endregion
 
     #region Auxiliares
+
+    /// <summary>
+    /// Applies only the criteria that were given. The period covers whole days, both ends
+    /// included, and the name matches any part regardless of case.
+    /// </summary>
+    private IQueryable<Img> FiltrarDocumentos(
+        IQueryable<Img> query,
+        bool incluirExcluidos, bool? transmitido = null,
+        string? nome = null, string? codTiss = null,
+        DateTime? registradoDe = null, DateTime? registradoAte = null)
+    {
+        if (!incluirExcluidos)
+            query = query.Where(img => img.ImgDelLogica != "S");
+
+        if (transmitido == true)
+            query = query.Where(img => img.ImgProtocoloDoc != null);
+        else if (transmitido == false)
+            query = query.Where(img => img.ImgProtocoloDoc == null);
+
+        if (!string.IsNullOrWhiteSpace(nome))
+        {
+            var trecho = nome.Trim().ToUpper();
+            query = query.Where(img => img.ImgNome != null && img.ImgNome.ToUpper().Contains(trecho));
+        }
+
+        if (!string.IsNullOrWhiteSpace(codTiss))
+        {
+            // Deleted types are not excluded, so documents of a retired type are still found.
+            var codigo = codTiss.Trim();
+            query = query.Where(img => _context.Tdps.Any(t => t.TdpCod == img.ImgTipoDoc
+                && t.TdpCodTiss != null
+                && t.TdpCodTiss.Trim() == codigo));
+        }
+
+        if (registradoDe.HasValue)
+        {
+            var de = registradoDe.Value.Date;
+            query = query.Where(img => img.ImgDthrReg >= de);
+        }
+
+        if (registradoAte.HasValue)
+        {
+            var limite = registradoAte.Value.Date.AddDays(1);
+            query = query.Where(img => img.ImgDthrReg < limite);
+        }
+
+        return query;
+    }
 
     private IQueryable<Img> MontarQueryDocumentos(
         short osmSerie,
@@ -212,7 +314,17 @@
         return query;
     }
 
-        /// <summary>
+    /// <summary>
+    /// Newest first; ImgCod breaks ties so that the order, and therefore each page, is stable.
+    /// </summary>
+    private static IQueryable<Img> OrdenarDocumentos(IQueryable<Img> query)
+    {
+        return query
+            .OrderByDescending(img => img.ImgDthrReg)
+            .ThenByDescending(img => img.ImgCod);
+    }
+
+    /// <summary>
     /// Documento como a tela o lista: descrição do tipo pela TDP, do procedimento pela SMK;
     /// transmitido quando já tem protocolo.
     /// </summary>
@@ -234,6 +346,7 @@
             ImgStatusDoc = img.ImgStatusDoc,
             ImgProtocoloDoc = img.ImgProtocoloDoc,
             Excluido = img.ImgDelLogica == "S",
+            // FiltrarDocumentos and ResumirPorOsAsync repeat the Excluido and Transmitido rules.
             Transmitido = img.ImgProtocoloDoc != null
         });
     }
